Saving several settings that belong together has no proper support in SystemSettingManager. Each save flushes PlayerPrefs and tells listeners straight away, so a listener reads a half-applied set, and a save that throws midway leaves the earlier ones stored.

Callers should be able to pass a block of saves to SaveTogether. Reads inside the block see the new values. At its end everything is stored with one flush, then each key is told once, a number only if it really changed. If the block throws, none of its saves are kept. NewPlayerSetting should work this way; single saves stay as they are.

I start with what a save does today. The number form of SaveSetting compares the new value with GetSettingValue, puts it in m_values, calls PlayerPrefs.SetFloat and PlayerPrefs.Save, and tells listeners if the value changed. The text form stores, flushes and tells every time. Each call is complete in itself, which is right for one slider or one switch, but nothing lets a caller say that several saves are one step.

NewPlayerSetting is where this shows inside the class. It loops over m_newPlayerSettings and calls SaveSetting for every pair, so a table of n entries means n flushes, and every changed entry is announced before the next one is stored. A listener that reacts to the first key and reads a later one gets the old value of the later one. Only after the loop does SystemDefaultSetting run.

The second half of the problem is failure. The text form with SvtFloat goes through Convert.ToSingle, which throws on text that is not a number. Suppose a caller saves MusicVolume as 0.25 and then SoundVolume as the text "loud" with SvtFloat. Under the present lines MusicVolume is already 0.25 in PlayerPrefs, flushed and announced, when the FormatException arrives. With both saves inside SaveTogether, the first is only held, the exception still reaches the caller, and both settings read as they did before.

I choose a method that takes the saves as a callback rather than a pair of begin and end calls. With a pair, a throw or an early return between the two leaves the manager holding saves forever, and every later SaveSetting from an unrelated panel quietly stops reaching disk. With the callback, a finally block always ends the group. UnityAction comes from UnityEngine.Events, the same namespace as the listener type here, so no new import is needed.

I also consider a method that takes a dictionary of numbers. It would be enough for NewPlayerSetting, but not for a mix of numbers and texts, and it would not cover code that decides on one save by reading another. Letting callers go on using SaveSetting inside the block keeps one way to save.

For the held saves, the alternative is to write straight into m_values and remember the old values for undoing. I prefer to hold them apart, in m_groupValues and m_groupStrValues. Dropping a failed group is then just clearing those collections, and the ordinary dictionaries never contain a value saved by a block that throws. It also means that ReadSetting, which clears the ordinary dictionaries, cannot lose a held save; its comment should say so.

Reads have to look at the held values first. GetSettingValue and GetSystemSettingParam each get one more lookup in front of the existing one. Outside a group the held dictionaries are empty, so the extra lookup finds nothing and the old path is taken. Inside one, a save followed by a read gives the value just saved, as callers are used to.

That lookup has a consequence when the group is stored. The test for a changed number compares against GetSettingValue, and if the held number were still there it would compare the value with itself and never report a change. So each held number is taken out before it is handed to the storing helper. This is easy to break later, and I want a comment at that place.

Comparing at the end also settles what a changed number means for a group. Take MusicVolume stored as 0.25, and a block that saves 0.5 and then 0.25. Today, as separate saves, listeners are told twice. Within a group the final 0.25 equals the value from before, so nobody is told. Texts are announced on every save today, changed or not, and in a group each text key is announced once.

Announcements come after the group is closed and everything is written. This matters because the class comment says that NetAcceleratorSetting saves again what it is told of. When it does so, its save is an ordinary one, and for a number it finds the value already equal, so nothing is announced again and there is no loop. The list of keys to announce is local, so a listener that opens a group of its own does not disturb it.

A few cases inside a block need a decision. A key saved twice is stored once with its last value, and moves to the place of its last save in the order. A key saved first as a number and then as text, or the other way round, keeps only the later form, since PlayerPrefs keeps one entry per key. A group opened inside another joins the outer one, so there is still one flush and one round of announcements. An empty block writes nothing.

Dispose clears the stored dictionaries and the listeners, so it has to drop any held saves too. The single-save paths keep their order: store, flush, then tell. Existing callers such as ActiveProfilePanel and MessageDownPanel, which save one key per call, get what they get now.

NewPlayerSetting does change for a listener, and on purpose: it hears of the first key only when all the new-player settings can be read. SystemDefaultSetting still runs after the announcements, as it does today. It probably reads settings back through this manager, and by then they are all in the ordinary dictionaries. I leave its position alone, because moving it ahead of the listeners is a separate question.

Tests should register a listener that reads a second key when told of the first, and check that it sees the new value after SaveTogether. Others should cover the throwing block, where both settings keep their old values, the exception passes through and no listener is called; the 0.5 then 0.25 case, where nothing is announced; a read inside the block; a nested group; and a group followed by ReadSetting, to show that the values really reached PlayerPrefs. A listener that saves back the number it is told of is worth one test as well, since it guards the loop mentioned above.

@@ -11,7 +11,7 @@
     /// The player's local settings, kept in PlayerPrefs under the SettingDefine keys: numbers as
     /// floats, the rest as text. A key never saved reads as its default. Listeners are told the key
     /// of each saved setting, a number only when the save changes it (NetAcceleratorSetting, hidden, saves
-    /// again what it is told of).
+    /// again what it is told of). Saves made inside SaveTogether are stored, and told of, as one.
     /// </summary>
     public class SystemSettingManager : TSingleton<SystemSettingManager>, IDisposable
     {
@@ -58,8 +58,14 @@
         private Dictionary<string, string> m_strValues = new Dictionary<string, string>();
         private UnityAction<string> m_changedListeners = null;
 
-        /// <summary>
-        /// Reloads every stored setting from PlayerPrefs.
+        // Saves held by an open SaveTogether: the keys in order of their last save, and the values.
+        private bool m_isGrouping = false;
+        private List<string> m_groupKeys = new List<string>();
+        private Dictionary<string, float> m_groupValues = new Dictionary<string, float>();
+        private Dictionary<string, string> m_groupStrValues = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Reloads every stored setting from PlayerPrefs. Saves held by an open SaveTogether stay held.
         /// </summary>
         public void ReadSetting()
         {
@@ -70,7 +76,7 @@
         public float GetSettingValue(string key)
         {
             float value;
-            if (m_values.TryGetValue(key, out value))
+            if (m_groupValues.TryGetValue(key, out value) || m_values.TryGetValue(key, out value))
             {
                 return value;
             }
@@ -85,7 +91,7 @@
         public SystemSettingParam GetSystemSettingParam(string key)
         {
             string value;
-            if (!m_strValues.TryGetValue(key, out value))
+            if (!m_groupStrValues.TryGetValue(key, out value) && !m_strValues.TryGetValue(key, out value))
             {
                 value = PlayerPrefs.HasKey(key) ? PlayerPrefs.GetString(key, string.Empty) : null;
                 m_strValues[key] = value;
@@ -95,9 +101,16 @@
 
         public void SaveSetting(string key, float value)
         {
-            bool changed = GetSettingValue(key) != value;
-            m_values[key] = value;
-            PlayerPrefs.SetFloat(key, value);
+            if (m_isGrouping)
+            {
+                m_groupStrValues.Remove(key);
+                m_groupValues[key] = value;
+                m_groupKeys.Remove(key);
+                m_groupKeys.Add(key);
+                return;
+            }
+
+            bool changed = _StoreValue(key, value);
             PlayerPrefs.Save();
             if (changed)
             {
@@ -110,6 +123,15 @@
             if (type == SettingValueType.SvtFloat)
             {
                 SaveSetting(key, Convert.ToSingle(value));
+                return;
+            }
+
+            if (m_isGrouping)
+            {
+                m_groupValues.Remove(key);
+                m_groupStrValues[key] = value;
+                m_groupKeys.Remove(key);
+                m_groupKeys.Add(key);
                 return;
             }
 
@@ -119,6 +141,37 @@
             _NotifyChanged(key);
         }
 
+        /// <summary>
+        /// Runs saves and stores all it saved as one: PlayerPrefs is flushed once, and listeners are
+        /// told after that, once for each key. Reads inside saves see the new values. If saves throws,
+        /// nothing it saved is kept. A call inside another one joins the outer group.
+        /// </summary>
+        public void SaveTogether(UnityAction saves)
+        {
+            if (m_isGrouping)
+            {
+                saves();
+                return;
+            }
+
+            List<string> toldKeys;
+            m_isGrouping = true;
+            try
+            {
+                saves();
+                toldKeys = _StoreGroup();
+            }
+            finally
+            {
+                _DropGroup();
+            }
+
+            foreach (string key in toldKeys)
+            {
+                _NotifyChanged(key);
+            }
+        }
+
         public void AddSettingChangedListener(UnityAction<string> listener)
         {
             m_changedListeners += listener;
@@ -134,10 +187,13 @@
         /// </summary>
         public void NewPlayerSetting()
         {
-            foreach (KeyValuePair<string, float> pair in m_newPlayerSettings)
-            {
-                SaveSetting(pair.Key, pair.Value);
-            }
+            SaveTogether(() =>
+            {
+                foreach (KeyValuePair<string, float> pair in m_newPlayerSettings)
+                {
+                    SaveSetting(pair.Key, pair.Value);
+                }
+            });
             DefaultSettingDefine.SystemDefaultSetting();
         }
 
@@ -157,6 +213,58 @@
             }
         }
 
+        /// <summary>
+        /// Stores a number without flushing. Returns whether it differs from the one before.
+        /// </summary>
+        private bool _StoreValue(string key, float value)
+        {
+            bool changed = GetSettingValue(key) != value;
+            m_values[key] = value;
+            PlayerPrefs.SetFloat(key, value);
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores the held saves with one flush. Returns the keys listeners have to be told of.
+        /// </summary>
+        private List<string> _StoreGroup()
+        {
+            List<string> toldKeys = new List<string>();
+            foreach (string key in m_groupKeys)
+            {
+                float value;
+                if (m_groupValues.TryGetValue(key, out value))
+                {
+                    // Let go of the held number first: it must be compared with the one before the group.
+                    m_groupValues.Remove(key);
+                    if (_StoreValue(key, value))
+                    {
+                        toldKeys.Add(key);
+                    }
+                }
+                else
+                {
+                    m_strValues[key] = m_groupStrValues[key];
+                    PlayerPrefs.SetString(key, m_groupStrValues[key]);
+                    toldKeys.Add(key);
+                }
+            }
+
+            if (m_groupKeys.Count > 0)
+            {
+                PlayerPrefs.Save();
+            }
+            return toldKeys;
+        }
+
+        private void _DropGroup()
+        {
+            m_isGrouping = false;
+            m_groupKeys.Clear();
+            m_groupValues.Clear();
+            m_groupStrValues.Clear();
+        }
+
         private void _NotifyChanged(string key)
         {
             if (m_changedListeners != null)
@@ -167,6 +275,7 @@
 
         public void Dispose()
         {
+            _DropGroup();
             m_values.Clear();
             m_strValues.Clear();
             m_changedListeners = null;
